In HelpersTests, the tests for UtilIO, NameBooleanCollection, the queues and DataUtils each run many unrelated checks in one method. The first failing check hides all the later ones, and several checks only make sense because an earlier call left the right file or collection behind. A failure should name the behaviour that broke and leave the others to report for themselves, each from its own starting state. Keep every behaviour covered today, and close the small gaps where a comment promises more than is asserted, such as a failed write leaving no folder behind.

The UtilIO test builds a source folder, copies it, reads lines out of the copy, tries a copy from a missing folder, appends to a new file, overwrites that file, and finally reads and writes paths that do not exist. xUnit stops a method at its first failed assertion, so whatever comes after a failure is simply not run. The method name covers copying, reading and writing together, so a red result says little about which of them broke.

A concrete case shows the cost. Suppose GetLine starts counting from one. The present check asks for line 1 of "l1\nl2\nl3" and expects "l2"; it would get "l1" and stop. GetFirstLine, the missing source, AddContentFile, WriteContentFile and the reads of absent files would then go unchecked, although none of them depends on how lines are counted.

With the behaviours apart, the same fault turns the GetLine cases red and nothing else. I make that test a theory over indexes 0, 1 and 2, expecting "l1", "l2" and "l3". Index 1 giving "l2" already fixes counting from zero, so the two neighbours follow from it. They also cover the last line, which has no line break after it and which nothing reads today.

The reads currently go through the copied file, so a broken CopierDossier also looks like a broken GetLine. I want the line tests to read the file the test wrote itself, and the copy test to compare the whole text of the copied b.txt using File.ReadAllText. That comparison is stricter than today's, which looks only at the first two lines and would accept a copy that lost "l3".

Copying from a missing source currently runs against a target that the earlier copy filled. On its own, the test creates the target folder first, so the target still exists and the absent source is the only reason left for the copy to fail. Leaving the target out would bring in a second possible cause and make the false result ambiguous.

WriteContentFile has a similar hidden dependency: the file it overwrites exists only because AddContentFile created the folders "new" and "deep" and wrote "abcd" there. I have the test write "abcd" with File.WriteAllText directly under the test's folder and then expect "x" back. The replacement is still shown against real earlier content, without leaning on AddContentFile to have worked.

The comment beside the last UtilIO check says WriteContentFile is expected to fail and not create the missing folder, yet only the false return value is asserted. A version that created "absent" and then failed would pass. Asserting that the folder does not exist afterwards makes the check as strong as the sentence above it.

The NameBooleanCollection test has the same shape. It fills one collection, copies it into another, and then changes the copy step by step: Set, then Remove, then Clear. By the time Clear runs, "pmr" is already gone, so it only ever empties a collection with one name left. HasKeys is also asserted only as false, so an implementation that always returned false would satisfy it. Checking that it is true before Clear gives the later false some meaning.

For these tests I want one small builder that returns "vip" with true then false and "pmr" with false, so each test starts from the same known values. Sharing one instance through a field of the class would save a few calls, but it would sit beside tests that have nothing to do with it. A static method makes it plain at the top of each test that the collection is fresh.

Reading by name and by position then stands alone: "vip" and position 0 give true, "pmr" and position 1 give false. CopyTo keeps its example, an array of three filled from index 1, which ends as false, true, false. Today that array is filled after the copy has been changed with Set, which quietly shows that the source is unaffected. I do not want to lose that, so the copying test sets "vip" to false on the copy and then expects the source to hold true and false still.

Remove gets one extra check too: after "pmr" is taken out, "vip" must still have both of its values. The present assertion only sees that "pmr" is gone, which emptying the whole collection would satisfy as well.

The queue test covers two different classes, Queue with its two events and QueueManager with its signal, its count and its order. These separate cleanly into two tests. I stop there for QueueManager: the signal count, the item count and the order all describe one sequence, "x", null, "y", and dropping the null is what links them. Cutting that up further would repeat the same three calls for little gain.

DataUtils.GetItemProperties is exercised with five kinds of argument: a filled list, an empty list, an array type, a DataTable and null. Each is its own way of finding the properties and probably its own branch, so each deserves its own name in the results. The local delegate that sorts the names has to become a method so that the tests can share it, and its remark about ordering moves with it. I considered a theory here, but a list and a DataTable do not fit in attribute arguments, and a member data source would be harder to read than five short facts.

What has to hold afterwards is that every expectation present today is still made somewhere, with the same values or stricter ones. The additions follow from behaviour the present assertions or their comments already state, so I expect them to hold, but the whole class should be run once to confirm it. The temporary folder needs no extra care, because xUnit builds a new instance of the class for each test and every path used here lies under dir.

@@ -65,36 +65,88 @@
         public HelpersTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
-        [Fact]
-        public void UtilIO_CopiesFoldersAndReadsWritesFiles()
+        /// <summary>
+        /// Creates the folder "src" with a.bin and, in its subfolder "sous", the three lines of b.txt.
+        /// </summary>
+        string CreateSourceFolder()
         {
             string source = Path.Combine(dir, "src");
             Directory.CreateDirectory(Path.Combine(source, "sous"));
             File.WriteAllBytes(Path.Combine(source, "a.bin"), new byte[] { 0, 255, 7 });
             File.WriteAllText(Path.Combine(source, "sous", "b.txt"), "l1\nl2\nl3");
 
+            return source;
+        }
+
+        [Fact]
+        public void UtilIO_CopierDossier_CopiesFilesAndSubfolders()
+        {
+            string source = CreateSourceFolder();
             string target = Path.Combine(dir, "copie");
-            // The copy has to include the "sous" subfolder, which the reads below use.
+            // The copy has to include the "sous" subfolder, with the whole text of its file.
             Assert.True(UtilIO.CopierDossier(source, target));
             Assert.Equal(new byte[] { 0, 255, 7 }, File.ReadAllBytes(Path.Combine(target, "a.bin")));
-            Assert.Equal("l2", UtilIO.GetLine(Path.Combine(target, "sous", "b.txt"), 1));
-            Assert.Equal("l1", UtilIO.GetFirstLine(Path.Combine(target, "sous", "b.txt")));
+            Assert.Equal("l1\nl2\nl3", File.ReadAllText(Path.Combine(target, "sous", "b.txt")));
+        }
+
+        [Fact]
+        public void UtilIO_CopierDossier_FailsWithoutItsSource()
+        {
+            // The target exists, so only the missing source can make the copy fail.
+            string target = Path.Combine(dir, "copie");
+            Directory.CreateDirectory(target);
             Assert.False(UtilIO.CopierDossier(Path.Combine(dir, "absent"), target));
-
+        }
+
+        [Theory]
+        [InlineData(0, "l1")]
+        [InlineData(1, "l2")]
+        [InlineData(2, "l3")]
+        public void UtilIO_GetLine_CountsFromZero(int index, string expected)
+        {
+            Assert.Equal(expected, UtilIO.GetLine(Path.Combine(CreateSourceFolder(), "sous", "b.txt"), index));
+        }
+
+        [Fact]
+        public void UtilIO_GetFirstLine_StopsAtTheFirstLineBreak()
+        {
+            Assert.Equal("l1", UtilIO.GetFirstLine(Path.Combine(CreateSourceFolder(), "sous", "b.txt")));
+        }
+
+        [Fact]
+        public void UtilIO_AddContentFile_CreatesTheFoldersAndAppends()
+        {
             string file = Path.Combine(dir, "new", "deep", "c.txt");
             // The folders "new" and "deep" don't exist yet, so AddContentFile has to create them;
             // the second call appends, giving "abcd".
             Assert.True(UtilIO.AddContentFile(file, "ab"));
             Assert.True(UtilIO.AddContentFile(file, "cd"));
             Assert.Equal("abcd", UtilIO.GetContentFile(file));
+        }
+
+        [Fact]
+        public void UtilIO_WriteContentFile_ReplacesTheContent()
+        {
+            string file = Path.Combine(dir, "c.txt");
+            File.WriteAllText(file, "abcd");
             Assert.True(UtilIO.WriteContentFile(file, "x"));
             Assert.Equal("x", UtilIO.GetContentFile(file));
-
+        }
+
+        [Fact]
+        public void UtilIO_ReadingAnAbsentFileGivesAnEmptyString()
+        {
             Assert.Equal("", UtilIO.GetContentFile(Path.Combine(dir, "absent.txt")));
             Assert.Equal("", UtilIO.GetLine(Path.Combine(dir, "absent.txt"), 0));
+        }
+
+        [Fact]
+        public void UtilIO_WriteContentFile_FailsWithoutItsFolder()
+        {
             // Unlike AddContentFile, WriteContentFile is expected to fail, not create the missing
             // folder.
             Assert.False(UtilIO.WriteContentFile(Path.Combine(dir, "absent", "x.txt"), "x"));
+            Assert.False(Directory.Exists(Path.Combine(dir, "absent")));
         }
 
         [Fact]
@@ -133,40 +185,86 @@
             Assert.Contains("127.0.0.1", UtilNetwork.GetIp("localhost"));
         }
 
-        [Fact]
-        public void NameBooleanCollection_KeepsSeveralValuesPerName()
+        /// <summary>
+        /// Gives "vip" the values true then false, and "pmr" the single value false.
+        /// </summary>
+        static NameBooleanCollection CreateFlags()
         {
             var flags = new NameBooleanCollection();
             flags.Add("vip", true);
             flags.Add("vip", false);
             flags["pmr"] = false;
+            return flags;
+        }
+
+        [Fact]
+        public void NameBooleanCollection_AddKeepsAndCopiesSeveralValuesPerName()
+        {
+            var flags = CreateFlags();
             var other = new NameBooleanCollection();
             other.Add(flags);
 
             // Add keeps both values for "vip"; copying with Add(collection) keeps them both, in
             // order.
             Assert.Equal(new[] { true, false }, other.GetValues("vip"));
-            Assert.True(other["vip"]);
-            // An int index selects the key at that position: 0 is "vip" and 1 is "pmr", whose
-            // value is false.
-            Assert.False(other[1]);
+            Assert.Equal(new[] { false }, other.GetValues("pmr"));
             Assert.Equal(new[] { "vip", "pmr" }, other.AllKeys);
             other.Set("vip", false);
-            // Set replaces every value of the name with the single new one.
-            Assert.Equal(new[] { false }, other.GetValues("vip"));
+            // Changing the copy leaves the collection it was filled from alone.
+            Assert.Equal(new[] { true, false }, flags.GetValues("vip"));
+        }
+
+        [Fact]
+        public void NameBooleanCollection_IndexersGiveTheFirstValue()
+        {
+            var flags = CreateFlags();
+            Assert.True(flags["vip"]);
+            Assert.False(flags["pmr"]);
+            // An int index selects the key at that position: 0 is "vip", whose first value is
+            // true, and 1 is "pmr", whose value is false.
+            Assert.True(flags[0]);
+            Assert.False(flags[1]);
+        }
+
+        [Fact]
+        public void NameBooleanCollection_SetReplacesEveryValueOfTheName()
+        {
+            var flags = CreateFlags();
+            flags.Set("vip", false);
+            Assert.Equal(new[] { false }, flags.GetValues("vip"));
+        }
+
+        [Fact]
+        public void NameBooleanCollection_CopyToWritesOneValuePerName()
+        {
+            var flags = CreateFlags();
             var all = new bool[3];
             flags.CopyTo(all, 1);
             // CopyTo writes one value per key, starting at index 1: "vip" gives true (its first
             // value) and "pmr" gives false; all[0] keeps the default false.
             Assert.Equal(new[] { false, true, false }, all);
-            other.Remove("pmr");
-            Assert.Null(other.GetValues("pmr"));
-            other.Clear();
-            Assert.False(other.HasKeys());
-        }
-
-        [Fact]
-        public void Queues_RaiseTheirEvents()
+        }
+
+        [Fact]
+        public void NameBooleanCollection_RemoveTakesOutOnlyThatName()
+        {
+            var flags = CreateFlags();
+            flags.Remove("pmr");
+            Assert.Null(flags.GetValues("pmr"));
+            Assert.Equal(new[] { true, false }, flags.GetValues("vip"));
+        }
+
+        [Fact]
+        public void NameBooleanCollection_ClearTakesOutEveryName()
+        {
+            var flags = CreateFlags();
+            Assert.True(flags.HasKeys());
+            flags.Clear();
+            Assert.False(flags.HasKeys());
+        }
+
+        [Fact]
+        public void Queue_RaisesAnEventOnEnqueueAndOnDequeue()
         {
             var queue = new Norvatro.Collections.Queue();
             var actions = new List<CollectionChangeAction>();
@@ -175,7 +273,11 @@
             queue.Enqueue("a");
             Assert.Equal("a", queue.Dequeue());
             Assert.Equal(new[] { CollectionChangeAction.Add, CollectionChangeAction.Remove }, actions.ToArray());
-
+        }
+
+        [Fact]
+        public void QueueManager_DropsNullAndGivesTheOtherItemsInOrder()
+        {
             var manager = new QueueManager<string>();
             int signals = 0;
             manager.OnEnqueue += s => signals++;
@@ -203,21 +305,47 @@
             [Browsable(false)] public int Cache { get; set; }
         }
 
-        [Fact]
-        public void DataUtils_GivesTheBrowsablePropertiesOfTheItems()
-        {
-            // The names are sorted so that the order PropertyDescriptorCollection returns them in
-            // does not matter.
-            Func<PropertyDescriptorCollection, string[]> names = c => c.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "Numero", "Rang" }, names(DataUtils.GetItemProperties(new List<Place> { new Place() })));
+        /// <summary>
+        /// Gives the names of the properties, sorted so that the order PropertyDescriptorCollection
+        /// returns them in does not matter.
+        /// </summary>
+        static string[] SortedNames(PropertyDescriptorCollection properties)
+        {
+            return properties.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public void DataUtils_FilledList_GivesTheBrowsablePropertiesOfItsItems()
+        {
+            Assert.Equal(new[] { "Numero", "Rang" }, SortedNames(DataUtils.GetItemProperties(new List<Place> { new Place() })));
+        }
+
+        [Fact]
+        public void DataUtils_EmptyList_GivesThePropertiesOfItsItemType()
+        {
             // Even an empty list must yield the properties, taken from the list's item type rather
             // than from an item.
-            Assert.Equal(new[] { "Numero", "Rang" }, names(DataUtils.GetItemProperties(new List<Place>())));
-            Assert.Equal(new[] { "Numero", "Rang" }, names(DataUtils.GetItemProperties(typeof(Place[]))));
+            Assert.Equal(new[] { "Numero", "Rang" }, SortedNames(DataUtils.GetItemProperties(new List<Place>())));
+        }
+
+        [Fact]
+        public void DataUtils_ArrayType_GivesThePropertiesOfItsElementType()
+        {
+            Assert.Equal(new[] { "Numero", "Rang" }, SortedNames(DataUtils.GetItemProperties(typeof(Place[]))));
+        }
+
+        [Fact]
+        public void DataUtils_DataTable_GivesItsColumns()
+        {
             var table = new DataTable();
             table.Columns.Add("Salle");
             // For a DataTable, the properties are its columns.
-            Assert.Equal(new[] { "Salle" }, names(DataUtils.GetItemProperties(table)));
+            Assert.Equal(new[] { "Salle" }, SortedNames(DataUtils.GetItemProperties(table)));
+        }
+
+        [Fact]
+        public void DataUtils_Null_GivesNoProperties()
+        {
             Assert.Empty(DataUtils.GetItemProperties((object)null));
         }
 
